The progress window tells the user how many steps are done and what percentage that is, but not how long the rest will take. For long imports this is the question users actually have. They cannot tell whether to wait a minute or come back in an hour.

I would like an opt-in way for a caller to have the window also show a rough estimate of the remaining time next to the percentage. The estimate should be based on how fast the steps so far went. When the option is not switched on, the window must look and behave exactly as it does today.

Today `UpdateStepscountInfo` writes two things on every step. It puts the "value/maximum" text into `_lblSteps` and the result of `Percentage()` into `lblPercent`. `Percentage()` divides `_progressBar.Value` by `_progressBar.Maximum` and formats the result with "{0:0%}". Nothing in the class measures time. So the window has no basis for any statement about how long the run will still take, and a caller has no setting to ask for one.

An estimate needs two inputs: the time spent since the run started and the share of the work done. The share is already there in `Value` and `Maximum`. The start of a run is also clearly defined in the class. `SetMaximum` sets `_completed` to false, sets `Step` to 1 and resets `_progressBar.Value` to 0. Its comment on the `Maximum` property says that setting a new maximum starts the bar again. So right after `_progressBar.Value = 0` is the natural place to restart a clock. I use a `Stopwatch` from System.Diagnostics, which needs a new using line. I keep it in a readonly field and call `Restart()` there. The constructor sets `Maximum` before it calls `Show()`, so the clock starts when the window is created. A caller who later sets a new maximum gets a fresh estimate as well.

The display goes into `lblPercent`. The estimate sits naturally beside the percentage, and `UpdateStepscountInfo` is the one place the percentage is written, already reached from construction, `ProgressLoad`, `SetMaximum` and each step in `PerformIt`. So the line there becomes `Percentage() + RemainingTimeText()`. The new helper returns an empty string whenever no estimate should be shown. With the option off, the label text is therefore exactly what it is today. Whether the label is wide enough for the longer text still has to be checked in the designer. It probably needs either a wider label or AutoSize.

I also considered showing the estimate in the window title, but `Caption` returns `Text`. Writing the estimate into the title would change what the `Caption` getter gives back to callers. I also considered `_lblSteps`, but the step count is a plain fraction, and the time reads more naturally next to the percentage.

The option itself is a public bool property, `ShowRemainingTime`, placed next to `AutoHide`. Callers need to know its name, so it is documented there, and it defaults to off. Unlike `AutoHide`, it cannot be a plain auto-property. The Value, ProgressText and Maximum setters in this class go through a private method that calls `BeginInvoke` when `InvokeRequired` is true. Turning the option on should refresh the label at once, and that must happen on the UI thread. So the setter calls `SetShowRemainingTime`, which follows the `SetText` and `SetCaption` pattern. The marshalling needs a delegate type with a single bool parameter. None of the existing delegates fit: `EnableControlDelegate` takes a Control as well. So a small `SetFlagDelegate(bool)` joins the others. On the UI thread the method stores the flag in a backing field and calls `UpdateStepscountInfo`. The getter just reads the field. Like the other setters, the change may become visible only after the call has returned.

The estimate is a linear extrapolation: elapsed seconds times the open steps, divided by the steps done. I compute it in seconds as a double, not in ticks as a long. Elapsed ticks multiplied by a large number of open steps could overflow a long. I round it up with `Math.Ceiling`, so a nearly finished run shows 0:01 rather than 0:00. A very slow first step against a huge maximum could produce a number of seconds beyond what `TimeSpan.FromSeconds` accepts, and that would throw on the UI thread. So I cap the value at 99 hours 59 minutes 59 seconds, which is 359999 seconds, before turning it into a TimeSpan.

For the format, I use "m:ss" below an hour. From one hour on, I use the whole number of hours followed by ":mm:ss", taken from `TotalHours` rather than the hours component. That way a day-long estimate does not wrap back to a small number. The words around it follow the German of the rest of the program, as " (noch …)".

Several cases must give an empty string. In marquee mode, which `SetMaximum(0)` switches on, the bar's `Maximum` is a stale value from earlier. Any estimate drawn from it would be meaningless, so the helper checks for `ProgressBarStyle.Marquee` first. Before the first step `Value` is 0, and dividing by it gives infinity or NaN, so a `Value` of 0 or below gives nothing. Once `Value` has reached `Maximum`, the run is over and `HandleAutoHide` will start `Finish`, so showing "0:00" there would only be noise. That case is empty too.

A worked example helps. Take a run created with (0, 10), `ShowRemainingTime` on, and `Value` at 4 about 20 seconds after the start. Today `lblPercent` reads "40%". With the option, the helper computes 20 × (10 − 4) / 4 = 30 seconds, and the label reads "40% (noch 0:30)". With the same run and the option off, the helper returns an empty string right away, and the label still reads "40%".

A second example covers the hour format. With `Value` 1, `Maximum` 100 and 90 seconds elapsed, the estimate is 8910 seconds. `TotalHours` is then above 1, so the text is " (noch 2:28:30)".

`PerformIt` calls `UpdateStepscountInfo` before it increments the bar. So the estimate, like the "value/maximum" count already shown there, is based on the value before the step being performed. I leave that order alone, because moving the call would change what the count label shows today. The result is that the estimate runs slightly pessimistic by one step, which is acceptable for a rough figure. The next call to `UpdateStepscountInfo` brings it up to date.

Nothing else in the class changes. `Percentage()` keeps its format, and the step, finish, cancel and parent-enabling logic is untouched. The clock simply keeps running after `Finish`, which is harmless since nothing reads it after the window closes. The existing callers construct the dialog through `new DlgProgress(parentForm, ...)` and set `CancelMethod`. They keep compiling and keep getting the current display, because the option is off by default.

`IProgressControl` is not extended here. Code that holds only the interface would need the concrete type, or a later interface change, to switch the option on. `MessageService` probably hands out the interface, so that may come next.

A test should pin down several things. With the option off, the label text after several steps equals the plain percentage string. With it on, there is no suffix at `Value` 0, at full `Value` and in marquee mode. The extrapolation gives "0:30" for 20 seconds at 4 of 10, which means injecting or faking the elapsed time. An enormous estimate is clamped to "99:59:59" instead of throwing. Setting the property from a worker thread must not raise a cross-thread exception.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Application = System.Windows.Forms.Application;
 
@@ -28,6 +29,7 @@
         private delegate void SetStepDelegate(string step, int steps);
         private delegate void SetTextDelegate(string step);
         private delegate void EnableControlDelegate(Control c, bool b);
+        private delegate void SetFlagDelegate(bool flag);
         /// <summary>
         /// Type of CancelMethod, which is what the Cancel button runs.
         /// </summary>
@@ -106,6 +108,20 @@
         /// Original-Value of ControlBox of the parent window
         /// </summary>
         private bool _parentControlBoxOrigValue = false;
+        /// <summary>
+        /// Measures the time since the current run started; SetMaximum restarts it whenever the
+        /// bar starts again at 0. Used only for the remaining-time estimate.
+        /// </summary>
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
+        /// <summary>
+        /// Backing field of ShowRemainingTime; only written on the UI thread.
+        /// </summary>
+        private bool _showRemainingTime = false;
+        /// <summary>
+        /// Upper limit of the estimate, 99:59:59, so that a very slow start against a large
+        /// maximum cannot exceed what a TimeSpan can hold.
+        /// </summary>
+        private const double MaxRemainingSeconds = 359999;
 
         /// <summary>
         /// Creates the DlgProgress object
@@ -204,6 +220,18 @@
         /// When set all progress
         /// </summary>
         public bool AutoHide { get; set; }
+
+        /// <summary>
+        /// When set, the percentage label also shows an estimate of the time still needed,
+        /// extrapolated from the time spent on the steps done so far. Off by default, so the
+        /// percentage label keeps its plain text unless a caller asks for the estimate.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get => _showRemainingTime;
+            // Goes through SetShowRemainingTime so that calls from other threads are marshalled.
+            set => SetShowRemainingTime(value);
+        }
 
         /// <summary>
         /// Sets the status message
@@ -362,6 +390,8 @@
                 _completed = false;
                 _progressBar.Step = 1;
                 _progressBar.Value = 0;
+                // The remaining-time estimate counts from here, since the bar starts again at 0.
+                _runStopwatch.Restart();
                 UpdateStepscountInfo();
                 Refresh();
             }
@@ -421,7 +451,7 @@
         {
             _lblSteps.Text = _progressBar.Value.ToString() + "/" + _progressBar.Maximum.ToString();
             _lblSteps.Refresh();
-            lblPercent.Text = Percentage();
+            lblPercent.Text = Percentage() + RemainingTimeText();
             lblPercent.Refresh();
         }
 
@@ -433,6 +463,34 @@
         {
             double percent = (double)_progressBar.Value / (double)_progressBar.Maximum;
             return String.Format("{0:0%}", percent);
+        }
+
+        /// <summary>
+        /// For example, 20 seconds after the start with a Value of 4 and a Maximum of 10, the
+        /// remaining 6 steps are estimated at 30 seconds, which gives " (noch 0:30)". Returns an
+        /// empty string when the option is off, in marquee mode, before the first step and once
+        /// the bar is full.
+        /// </summary>
+        private string RemainingTimeText()
+        {
+            if (!_showRemainingTime || _progressBar.Style == ProgressBarStyle.Marquee)
+                return string.Empty;
+
+            int done = _progressBar.Value;
+            int total = _progressBar.Maximum;
+            if (done <= 0 || done >= total)
+                return string.Empty;
+
+            // Computed in seconds as a double, because elapsed ticks times the open steps could
+            // overflow a long.
+            double seconds = _runStopwatch.Elapsed.TotalSeconds * (total - done) / done;
+            seconds = Math.Min(Math.Ceiling(seconds), MaxRemainingSeconds);
+
+            var remaining = TimeSpan.FromSeconds(seconds);
+            string formatted = remaining.TotalHours >= 1
+                ? String.Format("{0}:{1:mm\\:ss}", (int)remaining.TotalHours, remaining)
+                : remaining.ToString("m\\:ss");
+            return " (noch " + formatted + ")";
         }
 
         private void HandleAutoHide()
@@ -499,5 +557,18 @@
                 _lblCaption.Refresh();
             }
         }
+
+        private void SetShowRemainingTime(bool show)
+        {
+            if (lblPercent.InvokeRequired)
+            {
+                lblPercent.BeginInvoke(new SetFlagDelegate(SetShowRemainingTime), new object[] { show });
+            }
+            else
+            {
+                _showRemainingTime = show;
+                UpdateStepscountInfo();
+            }
+        }
     }
 }
